When a trim is rebuilt from a mesh, UpdateFromMesh follows only one path per mapping mode. If the outline has a gap, a second loop or a side branch, the trace stops at the first dead end. The rest of the outline silently goes missing, the last two points come out swapped, and a loop that is not alone in its mode is left open. Every separate piece should reach Items, one after another, with its points in order and its loops closed. An edge that merely repeats one already traced should not start a piece. Outlines that trace completely today must give the same points.

UpdateFromMesh sorts two-point segments into groups by mapping mode, highest mode first, and turns each group into a path of points that is appended to one flat list. The path starts from one segment and grows at its tail: the loop looks for a remaining segment touching the last point, adds whichever end is new, and repeats. That is sound as long as everything in the group hangs together in one run.

The trouble starts when it does not. If nothing touches the tail, the loop moves the tail back one place, tests the point that is now last, and breaks out if that misses as well. Whatever is still in the group at that moment is never used, and the comment there says so. Nothing is thrown and nothing signals the loss, so a mesh with a gap in its outline yields a trim that is simply shorter than it should be.

There is a second, quieter fault in the same step. The tail is moved before anyone knows whether the move helps, and it is not moved back after the second miss. Take p0, p1, p2 at X 0, 1 and 2 on Y 0, plus a separate segment q0 to q1 at X 5 and 6. Once the trace has run from p0 to p2, the miss turns the chain into p0, p2, p1, the second test fails, and the output has X values 0, 2, 1. The two q points are absent.

With the new lines the same input gives 0, 1, 2, followed by the two q points as a path of their own. The point before the tail is looked at without touching the chain, and the two places are exchanged only when a segment is actually found there. That keeps the useful part of the present behaviour, which lets the path step over a one-point spur at its end, and drops the part that damages a finished path.

Closed loops have a related problem. The start point is repeated at the end only while segments.Count is 1, meaning the closing segment must be the last one in the whole mapping mode. With two triangles, a, b, c and d, e, f, the segment from c to a is reached while four segments remain, counting itself. Both its ends are already in the chain, so it adds nothing, the tail misses, and the output is a, c, b with the second triangle gone.

So the question has to change from whether this is the last segment in the group to whether this chain can go anywhere else. I call a segment closing when it touches the chain's first point and no other remaining segment touches either the tail or the point before it. Those two points are the only places the trace ever grows from. The two triangles then come out as a, b, c, a and d, e, f, d.

That condition is deliberately narrow so that complete traces keep their result. When the segment is the last one, nothing remains to touch anything, so the test agrees with the old count. When another segment can still be reached from the tail or its neighbour, the loop stays open and the trace goes on, just as it does now. Only a chain that was about to hit a dead end is treated differently.

Once a loop is closed I stop the chain there. If it carried on, the repeated start point would become the tail, and a branch leaving that corner could match the start again and add it a further time. Ending the path is simpler and also reads better: the loop is one piece, and the branch becomes another piece that begins or ends at the shared corner.

For the leftovers, the most direct route is to hand them back as the next group. Walking segmentGroups by index lets me insert the remaining list right behind the current one, so it gets the same choice of starting segment as any other group and still comes out ahead of lower mapping modes. Each pass uses up at least its first segment, so the list always shrinks and the walk ends.

I considered splitting every group into connected pieces before tracing. It would deal with gaps and with two loops, but not with a branch leaving the middle of a path, where everything is connected and one run still cannot cover it. Handing back what the trace could not reach handles both situations with one mechanism, so a separate splitting step would only be extra code.

Keeping leftovers brings one new risk. Two faces can yield the same outline edge, for instance in a double-sided mesh, and today a repeat that the trace never picks up vanishes along with everything else at the dead end. Handed back blindly, it would show up as a stray two-point path over an edge already drawn. I therefore remember the segments each chain used and discard any remaining one whose two ends both lie on the ends of a used segment, in either direction.

That filter runs only after a chain has ended, not while it is growing. Filtering earlier would alter traces that succeed now, because a repeated edge can currently be consumed along the way or act as the final segment. I also leave one limit alone: a segment running from the tail back to a middle point of the path still adds no point, since the path can only repeat its start.

The flag lastEnds is set to true and never changed, so its branches for growing at the front can never run. I rewrite the very statements that consult it, and carrying it along would mean writing a mirror image of the new search that nothing exercises. Dropping it leaves a single direction of growth, which is what actually happens today.

Items remains a flat list with no marker between pieces, as is already the case between mapping modes. Pieces of one mode now follow one another too, and whatever draws the trim probably joins neighbouring points, so that still has to be checked in use. Tests should pin the gap case and the two triangles above, a branch off the middle of a path, a repeated edge that must not reappear, and a single open path and a single loop whose points must stay exactly as they are.

@@ -50,6 +50,12 @@
             public bool Contains(TrimItem trimItem) => A.EqualPosEpsilon(trimItem) || B.EqualPosEpsilon(trimItem);
             public bool Contains(Segment segment) => Contains(segment.A) || Contains(segment.B);
 
+            /// <summary>
+            /// True when both ends of the other segment lie on ends of this one, in either
+            /// direction, so that tracing it as well would only repeat this edge.
+            /// </summary>
+            public bool Covers(Segment segment) => Contains(segment.A) && Contains(segment.B);
+
             public float MappingMode { get; }
             public TrimItem A { get; private set; }
             public TrimItem B { get; private set; }
@@ -297,7 +303,9 @@
         /// vertices are sorted by position[2], and only vertices with |position[0]| &lt; 0.1 count
         /// as outer points. A face with two such points yields one segment; a face lying wholly on
         /// the outline (three such points) yields none. Segments are grouped by
-        /// mapping mode and chained group by group, higher modes first.
+        /// mapping mode and chained group by group, higher modes first. A group that one chain
+        /// cannot cover, because of gaps, several loops or branches, gives several chains, one
+        /// after another.
         /// </summary>
         public void UpdateFromMesh(MeshData md)
         {
@@ -351,10 +359,11 @@
             var segmentGroups = faces.OrderByDescending(x => x.Key).Select(x => x.ToList()).ToList();
             var all = new List<TrimItem>();
 
-            foreach (var segments in segmentGroups)
-            {
-                var lastEnds = true;
-
+            // The list can grow while it is walked: segments that a chain cannot reach are put back
+            // as the next group.
+            for (var i = 0; i < segmentGroups.Count; i++)
+            {
+                var segments = segmentGroups[i];
                 var first = segments.First();
 
                 // A segment touching exactly one other segment is the end of an open chain. If
@@ -387,65 +396,60 @@
                 }
 
                 var final = new List<TrimItem>(first.ToItems());
+                var traced = new List<Segment> { first };
 
                 while (segments.Any())
                 {
-                    var last = lastEnds ? final.Last() : final.First();
-                    var used = false;
-
-                    Segment s = null;
-
-                    while (s == null)
+                    var last = final[final.Count - 1];
+                    var previous = final[final.Count - 2];
+                    var s = segments.FirstOrDefault(x => x.Contains(last));
+
+                    // When nothing touches the tail, the point before it is tried. Only a link
+                    // found there swaps the two: [p0,p1,p2] becomes [p0,p2,p1] and grows from p1.
+                    // Without one the chain ends in the order it was traced.
+                    if (s == null)
                     {
-                        // The ordering and the filter test the same condition, so this yields the
-                        // first remaining segment that touches last, or null.
-                        s = segments.OrderByDescending(x => x.ToItems().Any(y => y.EqualPosEpsilon(last)))
-                                .FirstOrDefault(x => x.ToItems().Any(y => y.EqualPosEpsilon(last)));
-
-                        // When nothing touches the tail, the tail is moved back one place once and
-                        // the new tail is tried. For example, [p0,p1,p2] becomes [p0,p2,p1] and p1
-                        // is tested. A second miss gives up.
+                        s = segments.FirstOrDefault(x => x.Contains(previous));
+
                         if (s == null)
                         {
-                            if (used)
-                            {
-                                break;
-                            }
-
-                            used = true;
-
-                            final.Remove(last);
-                            final.Insert(lastEnds ? final.Count - 1 : 0, last);
-
-                            last = lastEnds ? final.Last() : final.First();
+                            break;
                         }
+
+                        final[final.Count - 2] = last;
+                        final[final.Count - 1] = previous;
                     }
 
-                    // Any segments still left in this group are then not added to Items.
-                    if (s == null)
+                    segments.Remove(s);
+                    traced.Add(s);
+
+                    // A segment back to the chain's start closes a loop, unless the chain can still
+                    // grow from one of its last two points.
+                    var closes = s.Contains(final[0])
+                        && !segments.Any(x => x.Contains(last) || x.Contains(previous));
+
+                    // Only endpoints not yet in the chain are added. The exception is the start of
+                    // a closing loop: with [a,b,c] and segment c-a, the result is [a,b,c,a].
+                    var itemsToUse = s.ToItems().Where(x => !final.Any(y => y.EqualPosEpsilon(x)) || (closes && final[0].EqualPosEpsilon(x)));
+
+                    final.AddRange(itemsToUse);
+
+                    if (closes)
                     {
                         break;
                     }
-
-                    // Only endpoints not yet in the chain are added. The exception is the chain's
-                    // start when this is the last segment, which closes a loop: with [a,b,c] and
-                    // segment c-a, the result is [a,b,c,a]. The query is lazy and runs inside
-                    // AddRange or InsertRange while s is still in segments, which is why Count ==
-                    // 1 identifies the final segment.
-                    var itemsToUse = s.ToItems().Where(x => !final.Any(y => y.EqualPosEpsilon(x)) || (final.First().EqualPosEpsilon(x) && segments.Count == 1));
-
-                    if (lastEnds)
-                    {
-                        final.AddRange(itemsToUse);
-                    } else
-                    {
-                        final.InsertRange(0, itemsToUse);
-                    }
-
-                    segments.Remove(s);
                 }
 
                 all.AddRange(final);
+
+                // Leftovers that repeat an edge of this chain are dropped. The others are traced
+                // next, ahead of the groups with a lower mapping mode.
+                segments.RemoveAll(x => traced.Any(y => y.Covers(x)));
+
+                if (segments.Any())
+                {
+                    segmentGroups.Insert(i + 1, segments);
+                }
             }
 
             // Items is refilled in place, so the same collection instance raises collection-change
